A subclass that overrides a page operation cannot run the CustomMenu_page behaviour underneath it. Calling the base member looks the method up on the object's own class again, so it lands back on the override. Subclasses need a way to run this class's own version of initializing, loading the original settings and exporting, so they can extend a page. Existing calls must behave as they do now.

Each wrapper here picks its target from the object, not from the wrapper being called. OnExport passes the object and its stored handle to il2cpp_object_get_virtual_method and invokes whatever comes back; the class comment says the same of every wrapper. That is right for outside callers, who want the most derived behaviour. It is wrong for a subclass that writes base.OnExport() expecting the plain page export, because C# reaches this wrapper and the wrapper then goes straight back to the object's class.

Take an object whose native class overrides OnExport. Under the present lines, base.OnExport() resolves to that override and runs it, and the CustomMenu_page body is never reached from there. If the override is itself managed code registered with the runtime, the call probably re-enters it until the stack runs out. With the new OnExportBase, the stored CustomMenu_page handle goes to il2cpp_runtime_invoke as it is, so this class's own export runs once. For an object whose class is CustomMenu_page itself, the lookup has no override to find, so both routes run the same method.

The tempting alternative is to drop the virtual lookup from the existing wrappers. I reject that, because a native subclass object held through a plain CustomMenu_page wrapper would stop running its override. CustomMenuPage_event already calls base.LoadOriginalSettings(), and I don't want to alter what that does without its author choosing it. So the direct route gets separate members: InitPageBase, LoadOriginalSettingsBase and OnExportBase. They are protected, since only a subclass has a reason to bypass an override, and non-virtual, since overriding them would bring the same problem back.

All three differ only in the handle, so they share one private helper, InvokeOwnVersion. It keeps the conventions of the public wrappers: the object goes through Il2CppObjectBaseToPtrNotNull, so a wrapper with no native object still throws before anything is invoked; the exception pointer starts at zero; the argument array is null because the operations take no parameters; and RaiseExceptionIfNecessary turns a native failure into a managed one. The class comment claims that every wrapper goes through the object's class, which would no longer be true, so it has to describe both routes. One limit is worth knowing: for a class two levels down, these members run the CustomMenu_page version, not that of the class in between.

A test needs the game runtime. It should use a subclass that overrides OnExport, and check that OnExport still reaches the override while OnExportBase reaches the CustomMenu_page body without entering the override. The same pair is worth checking for the other two operations, since a swapped handle would compile without complaint. A last case should make the native method throw and confirm that a managed exception comes out of the new route.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native CustomMenu_page with three virtual page operations: initializing, loading the
  * original settings and exporting. The static constructor resolves the class and the three
- * parameterless method handles. Each wrapper checks that it has a native object and invokes the
- * method that the object's class resolves. It then rethrows any native exception as a managed one.
+ * parameterless method handles. Each public wrapper checks that it has a native object and invokes
+ * the method that the object's class resolves. The protected Base methods make the same check but
+ * invoke this class's own version, so a subclass can extend an operation that it overrides. Both
+ * kinds then rethrow any native exception as a managed one.
  */
 using Il2CppInterop.Runtime;
 using System;
@@ -60,4 +62,29 @@
         IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
+
+    // The three Base methods are for subclasses: calling base.InitPage() and the like resolves on
+    // the object's own class again and so returns to the subclass's override.
+    protected void InitPageBase()
+    {
+        InvokeOwnVersion(NativeMethodInfoPtr_InitPage_Public_Virtual_Void_0);
+    }
+
+    protected void LoadOriginalSettingsBase()
+    {
+        InvokeOwnVersion(NativeMethodInfoPtr_LoadOriginalSettings_Public_Virtual_Void_0);
+    }
+
+    protected void OnExportBase()
+    {
+        InvokeOwnVersion(NativeMethodInfoPtr_OnExport_Public_Virtual_Void_0);
+    }
+
+    private unsafe void InvokeOwnVersion(IntPtr method)
+    {
+        IntPtr exception = default;
+        // No virtual lookup here, so the CustomMenu_page method runs even when it is overridden.
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
 }
